On the visitor statistics page, the monthly chart ignores the date range the user picks. The grid lists the chosen months, but the chart beside it always shows January to December of the current calendar year. Someone who lists last autumn sees a chart of other months, and a range that crosses New Year is never charted whole.

The chart should cover the same months as the grid, in order, with a zero bar for months without visitors. Its title should name the charted period instead of the year. Drawing it should not need a second database query.

When the user lists the monthly counts, the grid is bound for the picked range, and then GrafikAylikZiyaretciSayisi is called without arguments. That method takes the year from DateTime.Now, builds 1 January and 31 December of that year, and fetches its own data for those dates. The picked range never reaches it, so the chart and the grid agree only when the user happens to ask for the current calendar year.

This is more than a cosmetic mismatch, because the data is also filtered by DersYiliID. That value is probably a school year, which usually starts in autumn and ends in the following summer. If so, a January to December chart cuts the period users care about in two and fills the rest with zeros. The year in the title is correct for what is drawn, but it does not help someone who has just asked for other months.

I want the chart to take its period from the caller. The method will receive baslangicAyi and bitisAyi, the whole-month bounds used for the grid, and will walk from the first to the last with AddMonths(1). Because the start is the first day of a month and the end is the last day of a month, the condition ay <= bitisAyi includes the final month and stops before the next one. This also crosses a year boundary without special handling, which a loop over month numbers 1 to 12 cannot do.

The smallest alternative would be to replace currentYear with the year of one of the picked dates. That helps with a range inside a past year, but a range from October to February still loses one side. Offering a separate year selector would leave the user with two periods to keep in step. Following the range already picked is simpler and needs no new control on the page.

Once both views cover the same months, a separate call to GetAylikZiyaretciVerisi would repeat the grid's query with the same bounds. I will pass the grid's table to the chart method instead, so both views are drawn from one result and cannot disagree. GetAylikZiyaretciVerisi itself stays, since other code may use it; whether anything still does has to be checked separately.

Take a click in 2025 with a range of October 2024 to February 2025. At present the chart has twelve labels, "Ocak 2025" to "Aralık 2025", and the title ends in "(2025)", so the three months of 2024 are missing. With the new code there are five labels, "Ekim 2024" to "Şubat 2025", and the title reads "Aylık Ziyaretçi Sayıları (Ekim 2024 - Şubat 2025)". If the table holds only "Aralık 2024" with 4, the values are 0, 0, 4, 0, 0. The lookup still compares the Turkish "MMMM yyyy" label with the Ay column, so what the procedure has to return does not change.

Two edge cases need a decision. A range inside a single month gives one bar, and the title should then name that month once, not as a period from a month to itself. If the end month lies before the start month, the loop does not run and the chart has no bars. I accept that, because quietly charting other months would bring back the confusion this change is meant to remove. A very long range puts many labels on the axis, but the user asked for those months, so I do not add a limit.

The comments that promise twelve months of the current year have to be corrected as well. Tests should pin down the label sequence for a range that crosses New Year, the zero fill for a month missing from the table, the single-month title, and the inclusion of the last month. The existing test of GruplaVeRolleriBirlestir calls that method by reflection with a DataTable, and nothing here touches its name or its signature.

@@ -1,7 +1,7 @@
 /*
  * Shows visitor statistics on two tabs, whose panels preRenderUserControl switches using the two
  * index constants. The first tab fills a grid with monthly visitor counts for a chosen date range
- * and redraws a column chart of all twelve months of the current calendar year. When a grid row
+ * and redraws a column chart of every month in that same range. When a grid row
  * fires ShowDetails, the month text the row shows is parsed again and a details popup opens. The
  * second tab loads per-staff visitor counts and merges rows that have the same person and branch.
  * All data comes from stored procedures filtered by the user's DersYiliID, and also by OkulID for
@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Binds the monthly grid for the picked range, then rebuilds the chart, which ignores that
-        /// range and always covers the current calendar year. Empty pickers fall back to the
+        /// Binds the monthly grid for the picked range, widened to whole months, then rebuilds the
+        /// chart from the same data and for the same months. Empty pickers fall back to the
         /// first-load defaults.
         /// </summary>
         protected void btnListele_Click(object sender, EventArgs e)
@@ -114,7 +114,7 @@
 
             // Grafiği güncelle
             phGrafik.Controls.Clear();
-            GrafikAylikZiyaretciSayisi();
+            GrafikAylikZiyaretciSayisi(dt, baslangicAyi, bitisAyi);
             // UpdatePanel.Update works only when the panel's UpdateMode is Conditional. It sends
             // the rebuilt chart back in a partial postback.
             upGrafik.Update();
@@ -182,32 +182,27 @@
 
 
         /// <summary>
-        /// Always charts January to December of the current calendar year, using the same monthly
-        /// procedure as the grid. Months missing from the result are filled with 0 by matching each
-        /// month's Turkish "MMMM yyyy" label against the Ay column, so the procedure's Ay values
-        /// must use exactly that text. For example, a result holding only "Mart 2024" with 4 gives
-        /// twelve bars, eleven of them 0.
-        /// </summary>
-        private void GrafikAylikZiyaretciSayisi()
-        {
-            int currentYear = DateTime.Now.Year;
-            string dersYiliID = CurrentUser.DersYiliID;
-
-            // 1 Ocak ve 31 Aralık tarihleri
-            DateTime baslangicTarihi = new DateTime(currentYear, 1, 1);
-            DateTime bitisTarihi = new DateTime(currentYear, 12, 31);
-
-            // Veriyi al
-            DataTable veriDt = GetAylikZiyaretciVerisi(baslangicTarihi, bitisTarihi, dersYiliID);
-
-            // Tüm aylar (1-12) için eksik aylara 0 ekle
+        /// Charts every month from baslangicAyi to bitisAyi, using the rows already loaded for the
+        /// grid. Months missing from the rows are filled with 0 by matching each month's Turkish
+        /// "MMMM yyyy" label against the Ay column, so the procedure's Ay values must use exactly
+        /// that text. For example, rows holding only "Mart 2024" with 4, charted from February to
+        /// April 2024, give three bars: 0, 4 and 0.
+        /// </summary>
+        /// <param name="veriDt">Ay ve ZiyaretciSayisi sütunlarını içeren aylık veri</param>
+        /// <param name="baslangicAyi">İlk ayın ilk günü</param>
+        /// <param name="bitisAyi">Son ayın son günü</param>
+        private void GrafikAylikZiyaretciSayisi(DataTable veriDt, DateTime baslangicAyi, DateTime bitisAyi)
+        {
+            CultureInfo trKultur = new CultureInfo("tr-TR");
+
+            // Seçilen aralıktaki eksik aylara 0 ekle
             DataTable tamVeriDt = new DataTable();
             tamVeriDt.Columns.Add("Ay", typeof(string));
             tamVeriDt.Columns.Add("ZiyaretciSayisi", typeof(int));
 
-            for (int ay = 1; ay <= 12; ay++)
-            {
-                string ayAdi = new DateTime(currentYear, ay, 1).ToString("MMMM yyyy", new CultureInfo("tr-TR"));
+            for (DateTime ay = baslangicAyi; ay <= bitisAyi; ay = ay.AddMonths(1))
+            {
+                string ayAdi = ay.ToString("MMMM yyyy", trKultur);
                 int ziyaretciSayisi = 0;
 
                 // Mevcut verilerde bu ayı ara
@@ -234,7 +229,11 @@
             chart.Height = Unit.Pixel(600);
 
             // Başlık
-            chart.ChartTitle.Text = $"Aylık Ziyaretçi Sayıları ({currentYear})";
+            string ilkAyAdi = baslangicAyi.ToString("MMMM yyyy", trKultur);
+            string sonAyAdi = bitisAyi.ToString("MMMM yyyy", trKultur);
+            // Tek ay seçildiyse ay adı bir kez yazılır
+            string donem = ilkAyAdi == sonAyAdi ? ilkAyAdi : ilkAyAdi + " - " + sonAyAdi;
+            chart.ChartTitle.Text = $"Aylık Ziyaretçi Sayıları ({donem})";
             chart.ChartTitle.Appearance.Align = Telerik.Web.UI.HtmlChart.ChartTitleAlign.Center;
             chart.ChartTitle.Appearance.Position = Telerik.Web.UI.HtmlChart.ChartTitlePosition.Top;
 
